The About dialog shows the product name with its version and the product, blog, FAQ and support links, but none of it can be copied. Anyone writing to support has to retype the version and the address by hand, and a link that opens no browser or mail program is a dead end. Let Ctrl+C or Ctrl+Insert in the dialog put those product and support details on the clipboard as plain text, one line per caption and link, in the language shown. Blank or hidden texts should leave no trace. The dialog's look and its links stay as they are.

The dialog is a set of labels and link labels. The presenter is created in the constructor with the form as its argument, and on Load it puts the resource strings into those labels. What the user gets is text to look at and links to click. A WinForms label does not let its text be selected, so the product name with the version, and the support address, can be read but not taken along.

That matters most for the two things the dialog is good for: telling support which version is running, and finding out where to write. The link labels open their own text, so the shown text is the target. If the machine has no mail program or browser set up, clicking probably achieves nothing useful, and the only way left is to type the address off the screen. The need is therefore a way to get these texts out, and since the text is the target, copying it loses nothing.

I want the keyboard copy that Windows message boxes already offer: Ctrl+C takes the text of the box. The older Ctrl+Insert belongs with it, because it means copy wherever Ctrl+C does. The other obvious route is a Copy button or a context menu on each link. Both need a new visible caption, and the presenter fills every text except the product name and website from resources by AppSettings.AppLanguage, so a literal English word would stand out in a translated dialog, and a proper one would mean new resource entries and presenter work. The shortcut needs no text at all. Its price is that nothing on the form announces it, which I accept.

For catching the key I override ProcessCmdKey on the form. A command key pressed in a focused child travels up through its parents, so the form sees it whether a link or the OK button has the focus. A KeyDown handler would need KeyPreview switched on as well, which is one more setting to keep right. The comparison is against the exact key data, so Ctrl+Shift+C or a plain C goes on to the base method, as do Enter, Escape and Tab. I write the Message parameter type out in full, because a mail program may well have a type called Message of its own.

What to copy is a choice. I take four pairs: product name and website, blog caption and link, FAQ caption and link, support caption and address. The copyright line, the warning and the remaining texts stay out, since they say nothing that helps a support request and the warning would probably bury the useful lines. The pairs live in a field filled in the constructor after InitializeComponent, because the controls do not exist before that call. The field holds controls and not strings: the real texts arrive only on Load, so strings taken in the constructor would be the designer's.

Take a product name label reading "Product 2.1" with "site" as its link text, and a support caption "Support" with "mailbox" beside it, the blog and FAQ labels being blank. Today, pressing Ctrl+C copies none of this, and the clipboard keeps whatever it held. With the new code the clipboard holds two lines, "Product 2.1 site" and "Support mailbox", each ended by a line break. The two blank pairs give an empty row and are skipped, so there is no gap between the lines.

A half-empty pair works too. If the blog caption is "Blog" and its link is blank, the row is "Blog " before the outer Trim and "Blog" after it; with the caption blank and the link set, the leading space goes the same way. A label that is not visible counts as blank, because the copy should contain what the user can see and no more. If all four pairs are blank, nothing is written: Clipboard.SetText throws on an empty string, and wiping the user's clipboard for no content would be rude anyway.

The clipboard is shared, so another program can hold it open and SetText can then fail with an exception. I log that through MessageConst.m_ExceptionLogger with the class and method name, and the dialog stays open. The user then sees no message, just as no message confirms a successful copy. The key is reported as handled in both cases, which is right, since it was meant for this dialog and nothing further up should act on it.

Nothing changes for callers. The constructor keeps its signature, so the Navigator creates the form as before, and the presenter sets the same properties. One thing still has to be checked in the designer: if any control there is really a text box, Ctrl+C on a selection inside it would now copy the details. The names all suggest labels, so this probably does not arise.

A test should show the form, set the texts, send Ctrl+C and compare the clipboard with the expected lines, on an STA thread because the clipboard requires one. It should cover four full pairs in order, one pair with a blank link, a hidden label, and all pairs blank with earlier clipboard content surviving. Ctrl+Insert should give the same result as Ctrl+C, and Ctrl+Shift+C should leave the clipboard alone. Setting a text after construction and before the key press pins down that the texts are read late.

@@ -2,17 +2,20 @@
  * Shows a fixed-size About dialog whose texts come from an AboutUsPresenter, which receives this
  * form when the form is constructed. On Load the presenter reads its resources, and the write-only
  * properties below put each string into its label. All link labels share one click handler that
- * opens the label's own text, so the shown text is the target.
+ * opens the label's own text, so the shown text is the target. Ctrl+C or Ctrl+Insert copies the
+ * product and support details as plain text, one line for each caption and its link.
  */
 using MailBackup.Common;
 using MailBackup.Presenter;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MailBackup.View
 {
     /// <summary>
     /// About dialog: product name and version, links to the product, blog, FAQ and support.
+    /// These details can be copied with the keyboard, for example into a mail to support.
     /// </summary>
     public partial class AboutUs : Form
     {
@@ -20,6 +23,11 @@
         /// Created in the constructor and used on Load.
         /// </summary>
         private AboutUsPresenter m_ObjAboutUsPresenter;
+
+        /// <summary>
+        /// Caption and link of each copied line, in the order in which they are copied.
+        /// </summary>
+        private Control[][] m_ArrCopyRows;
 
         #region Texts set by the presenter
         internal string LblAboutUsText { set { lblAboutUs.Text = value; } }
@@ -46,6 +54,14 @@
         {
             InitializeComponent();
             m_ObjAboutUsPresenter = new AboutUsPresenter(this);
+            // Holds the controls, not their texts, because the texts are set only on Load.
+            m_ArrCopyRows = new Control[][]
+            {
+                new Control[] { lblAppName, lnkLblAppName },
+                new Control[] { lblBlog, lnkLblBlog },
+                new Control[] { lblFaqs, lnkLblFaqs },
+                new Control[] { lblSupport, lnkLblSupport }
+            };
         }
 
         private void AboutUs_Load(object sender, EventArgs e)
@@ -84,6 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the details, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the product and support details on the clipboard, one line for each row.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                StringBuilder l_objDetails = new StringBuilder();
+                foreach (Control[] l_arrRow in m_ArrCopyRows)
+                {
+                    string l_strRow = (GetShownText(l_arrRow[0]) + " " + GetShownText(l_arrRow[1])).Trim();
+                    if (l_strRow.Length > 0)
+                        l_objDetails.AppendLine(l_strRow);
+                }
+                // SetText throws on an empty string, so the clipboard then keeps its content.
+                if (l_objDetails.Length > 0)
+                    Clipboard.SetText(l_objDetails.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("AboutUs", "CopyDetails", ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of a control as the user sees it; a hidden control counts as blank.
+        /// </summary>
+        private static string GetShownText(Control p_ObjControl)
+        {
+            return p_ObjControl.Visible ? p_ObjControl.Text.Trim() : string.Empty;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
